When an archive entry name is neither valid UTF-8 nor clean code page 932, the decoder returns an empty string. That name is then lost. Several broken entries in one archive all get the same empty name, so they collide and cannot be told apart or extracted sensibly.

Such names should still come back as non-empty, readable text. Every byte that decodes should appear as usual. Every byte that cannot should appear as a visible escape of its hex value. Names that decode cleanly today must come out exactly as they do now.

Decode builds a few candidate strings from the raw bytes. For EncodingType.UTF8 these are strict and lenient UTF-8. Otherwise they are strict UTF-8, code page 932 and lenient UTF-8. Each decoder returns null as soon as its result contains U+FFFD, and PickBest skips null or empty candidates. When nothing survives, PickBest falls through to `best ?? string.Empty`, and the header comment states this outright. So a byte sequence that fits neither encoding gives an empty name. That is the weakness. The file's job is to turn raw names into usable names, and an empty name is not usable. ArchivePathEncoding installs this method as its CustomDecoder, so every such entry in an archive ends up with the same empty name.

The lenient UTF-8 candidate does not help here. For invalid input it yields U+FFFD and is rejected. For valid input it yields the same string as the strict decoder. So today there is no path that recovers a partly broken name.

What I want is a last-resort decoding. It should run only when the clean path produces nothing, so every name that decodes today keeps its current result. The natural tool is the framework's own decoder fallback mechanism. A DecoderFallback subclass receives the bytes the encoding cannot map, and can supply replacement characters for them. I will emit "%" plus two uppercase hex digits for each such byte. That keeps the output deterministic and tied to the bytes, so two names that differ only in broken bytes stay distinct. It also keeps every well-formed part of the name as real text.

I prefer this to other options the code suggests. One is to keep the lenient UTF-8 result despite its replacement characters. That maps every bad byte to the same U+FFFD, which brings the collisions back in a milder form and gives the score a huge penalty for no gain. Another is a byte-to-char mapping such as Latin-1. That would never fail, but it would also turn valid multi-byte text around a single bad byte into mojibake. With the escape fallback, only the bad byte changes.

The fallback buffer needs a little state: the pending escape text and a read position. GetNextChar returns '\0' once nothing is left, MovePrevious steps back one char, and Remaining reports what is still pending. Fallback returns true only when it has something to emit. MaxCharCount is 3, because each unknown byte becomes three characters. I believe UTF-8's max-char calculation multiplies by that figure, so output buffers are sized right.

For UTF-8 I can hold one escaping instance in a static field next to StrictUtf8. A fresh UTF8Encoding is writable, so the DecoderFallback property can be set in an object initializer. For code page 932 I will clone ArchivePathEncoding.JapaneseWindows on each call and set the fallback on the clone. Clone gives a writable copy. This assumes JapaneseWindows is a System.Text.Encoding, which is probably so since GetString is already called on it. Cloning per call avoids a static field that would touch ArchivePathEncoding during this class's type initialisation. Given that ArchivePathEncoding points back at Decode, such an ordering cycle is worth not risking. The clone only happens on the rare failing path. Both escaped decoders keep the file's pattern of catching and returning null, so a missing code page still leaves the UTF-8 escape available.

In the Default branch, the escaped UTF-8 and escaped cp932 results compete through PickBest. UTF-8 comes first, so it keeps winning ties, as the existing comment about order describes. Mostly-cp932 names need not favour the cp932 reading, because kanji score 4 each while the escapes for a kanji's two bytes also score 4 through their hex digits. In the UTF8 branch, only the escaped UTF-8 candidate is used, which respects the caller's declared encoding.

Take the bytes 41 FF 42 with EncodingType.UTF8. Today strict UTF-8 throws on FF, lenient gives "A\uFFFDB" and is rejected, and the result is "". With the change the result is "A%FFB". Now take the cp932 bytes for "日本語.txt" with EncodingType.Default. Strict UTF-8 fails and cp932 decodes cleanly. The clean path returns "日本語.txt" before the fallback is ever reached, so nothing changes there. A zero length still returns string.Empty from the early guard.

There are a few edge cases. First, escaped output is not checked for U+FFFD. Bytes EF BF BD are valid UTF-8 for U+FFFD, so the clean decoders reject them, while the escaping decoder passes them through as U+FFFD. The name is then non-empty but not fully readable, which is still better than empty. Second, a real name could contain a literal "%FF", but only names that already fail clean decoding ever get escapes, so the ambiguity is narrow. Third, control bytes such as 0x01 are valid in both encodings and are not escaped. This is the same as today. The result can only be empty now if both escaped decoders throw. The header comment will describe the new outcome instead of the empty string.

Tests should pin down "A%FFB" for 41 FF 42 under UTF8. They should also check that the existing clean cases, including the framed offset case, still return "日本語.txt", and that zero length still returns empty.

@@ -1,7 +1,8 @@
 /*
  * Decodes a raw archive entry name several ways and keeps the candidate with the highest character
  * score. Each decoder returns null when its result holds a replacement character, so only clean
- * decodings compete. If none survives, the result is an empty string.
+ * decodings compete. If none survives, the name is decoded again with every undecodable byte
+ * written as a percent escape such as %FF, so that no entry ends up with an empty name.
  */
 using SharpCompress.Common;
 
@@ -14,6 +15,13 @@
     /// </summary>
     private static readonly System.Text.UTF8Encoding StrictUtf8 = new(false, throwOnInvalidBytes: true);
 
+    /// <summary>
+    /// Last-resort UTF-8 decoder that turns each undecodable byte into a visible %XX escape.
+    /// </summary>
+    private static readonly System.Text.UTF8Encoding EscapingUtf8 = new(false) {
+        DecoderFallback = PercentEscapeFallback.Instance
+    };
+
     public static string Decode(byte[] data, int offset, int length, EncodingType encodingType) {
         if (length <= 0) return string.Empty;
         // The bytes are copied only when the slice is not the whole array.
@@ -21,15 +29,22 @@
             ? data
             : data.AsSpan(offset, length).ToArray();
 
-        if (encodingType == EncodingType.UTF8)
-            return PickBest(DecodeStrictUtf8(slice), DecodeLenientUtf8(slice));
+        if (encodingType == EncodingType.UTF8) {
+            var utf8 = PickBest(DecodeStrictUtf8(slice), DecodeLenientUtf8(slice));
+            return utf8.Length > 0 ? utf8 : PickBest(DecodeEscapedUtf8(slice));
+        }
 
         // Order matters on ties: PickBest keeps the first of equal scores, so strict UTF-8 beats
         // code page 932 when both score the same.
         string? strict = DecodeStrictUtf8(slice);
         string? cp932 = DecodeCp932(slice);
         string? lenient = DecodeLenientUtf8(slice);
-        return PickBest(strict, cp932, lenient);
+        var best = PickBest(strict, cp932, lenient);
+        if (best.Length > 0) return best;
+
+        // Last resort: keep every byte visible rather than dropping the name. Escaped UTF-8 again
+        // comes first so it wins a tie.
+        return PickBest(DecodeEscapedUtf8(slice), DecodeEscapedCp932(slice));
     }
 
     private static string PickBest(params string?[] candidates) {
@@ -92,5 +107,62 @@
         }
     }
 
+    private static string? DecodeEscapedUtf8(byte[] bytes) {
+        try {
+            return EscapingUtf8.GetString(bytes);
+        } catch {
+            return null;
+        }
+    }
+
+    private static string? DecodeEscapedCp932(byte[] bytes) {
+        try {
+            var encoding = (System.Text.Encoding)ArchivePathEncoding.JapaneseWindows.Clone();
+            encoding.DecoderFallback = PercentEscapeFallback.Instance;
+            return encoding.GetString(bytes);
+        } catch {
+            return null;
+        }
+    }
+
     private static bool ContainsReplacementChar(string text) => text.IndexOf('\uFFFD') >= 0;
+
+    /// <summary>
+    /// Replaces each byte an encoding cannot decode with '%' and two uppercase hex digits.
+    /// </summary>
+    private sealed class PercentEscapeFallback : System.Text.DecoderFallback {
+        public static readonly PercentEscapeFallback Instance = new();
+
+        public override int MaxCharCount => 3;
+
+        public override System.Text.DecoderFallbackBuffer CreateFallbackBuffer() => new PercentEscapeFallbackBuffer();
+    }
+
+    private sealed class PercentEscapeFallbackBuffer : System.Text.DecoderFallbackBuffer {
+        private string _pending = string.Empty;
+        private int _index;
+
+        public override int Remaining => _pending.Length - _index;
+
+        public override bool Fallback(byte[] bytesUnknown, int index) {
+            var builder = new System.Text.StringBuilder(bytesUnknown.Length * 3);
+            foreach (var b in bytesUnknown) builder.Append('%').Append(b.ToString("X2"));
+            _pending = builder.ToString();
+            _index = 0;
+            return _pending.Length > 0;
+        }
+
+        public override char GetNextChar() => _index < _pending.Length ? _pending[_index++] : '\0';
+
+        public override bool MovePrevious() {
+            if (_index == 0) return false;
+            _index--;
+            return true;
+        }
+
+        public override void Reset() {
+            _pending = string.Empty;
+            _index = 0;
+        }
+    }
 }
